The cost pie chart on the recipe sheet gives every component its own slice and legend row, however small its share. A recipe with many minor ingredients ends in slivers nobody can tell apart and a legend that has to be scrolled.

Let the user double-click the chart to gather the components under 2 % into a single last slice, and double-click again to get the full detail back. The gathered entry must say how many components it holds, show their combined share, and still let the user find out which ones they are. Until someone double-clicks, the chart stays as it is today.

The chart drawing walks through _composantsValues and, for each entry, adds one pie point and one legend row. Nothing looks at the size of the value. A share of 0.3 is treated exactly like a share of 60, so the number of slices and of legend rows always equals the number of collected values. The pie itself carries no names, because the X label is an empty string, and the reader depends entirely on matching a slice colour to the colour of a legend cell.

That matching is what breaks down with a long recipe. Slices of around one percent are very thin, and the more points there are, the closer the palette colours get or the sooner they probably repeat. The legend grid has a vertical scroll bar, so nothing is lost, but the few components that really drive the cost sit among many that do not. The need is for a view that keeps the big shares separate and gathers the rest.

I want this to be something the user asks for, not a new default. I know that the printing side of the form calls BuilGraph, and a sheet that suddenly loses ingredient names from its legend would be an unpleasant surprise. So the grouping starts switched off, and with it off the values, their order and the legend texts are those of today. The one visible addition in that state is a hint when the mouse rests on the pie.

A double-click on the chart is the natural switch. A check box or a button would need a new control on the form's layout, which is more than this feature deserves. A double-click on the legend is tempting too, but the redraw empties that grid and refills it, and doing so in the middle of the grid's own mouse handling is asking for trouble. The chart has no such problem, since only its areas, series and titles are rebuilt.

The redraw needs the values again at the moment of the double-click. I could read _composantsValues a second time, but that collection is filled with the totals and probably emptied somewhere between two computations, and I do not want the click to depend on when. So BuilGraph takes its own copy into _partsGraphique and then hands over to DessineGraph, which does all the drawing. The handler calls DessineGraph alone, so it works on precisely the values that were last charted and recomputes no totals.

The event subscription goes into BuilGraph as well. BuilGraph can run many times on the same form, so a plain subscription would stack up handlers, and two of them would flip the switch twice and appear to do nothing. Removing the handler before attaching it leaves exactly one, whatever the number of calls. It also means the double-click only becomes active once there is a chart to act on, so the handler never meets a form where nothing has been drawn.

For the threshold I take 2 percent, with a strict comparison: a value below 2 is small, a value of exactly 2 keeps its own slice. The values are already percentages, since the legend writes them followed by a percent sign, so no conversion is needed. A named constant is enough for now. Making it a general parameter would mean a stored setting and a screen to edit it, and nothing in the drawing code calls for that yet.

Take five values: 60, 36.5, 1.5, 1.2 and 0.8. Today they give five slices and five legend rows, and the last three are barely visible. With grouping on, the first two stay as they are and the other three become one entry named "Autres (3)" with the value 3.5. The pie has three slices and the legend three rows, and the total of the values is 100 in both views. With grouping off, the same five values still give the five rows in the same order.

Two cases must not be grouped even when the switch is on. If only one value is under the threshold, say 70, 29 and 1, gathering it would replace a real name with "Autres (1)" and save no row at all. If every value is under the threshold, for instance eighty components at 1.25 each, the result would be a single slice of 100 that says nothing. In both cases the full list comes back unchanged. The double-click then flips the switch without changing the slices, which I accept as harmless.

The names that disappear from the legend must stay reachable. The gathered row therefore carries a tooltip on its name cell with one line per component, giving its name and its share in the same percentage format as the legend. The sum is computed on the raw values and formatted once, so it can differ in the last digit from adding up the rounded shares in the tooltip. That is the better choice, because the slice is drawn from the raw sum too.

Colour needs a little care. After the palette is applied, a loop copies each point's colour to the legend row with the same index, so points and rows must still be created pairwise. They are, since both come from the same list, and that list is kept in a local variable. I give the gathered slice a neutral light grey inside that loop, before the copy, so the legend cell picks it up as well. Doing it after ApplyPaletteColors means I need not rely on how the palette treats a point that already has a colour.

The gathered entry always goes last, and the larger components keep their relative order. I considered sorting everything by size while I was at it, but that would change the reading order of the detailed view as well, which nobody needs for this purpose. The hint on the pie says what the next double-click does, and it changes with the state. Without it the feature would be close to undiscoverable.

The switch is kept on the form and not reset by BuilGraph. If the user has chosen the grouped view and the chart is rebuilt, the choice holds, and anything that then uses the chart shows what the user sees on screen. A new form starts again with full detail. The title still reads the product name and the chart basis at drawing time, so a redraw after a double-click uses their current values, while the shares are those of the last BuilGraph call.

A test should pin down the list of displayed parts more than the drawing. With the switch off, the output equals the input in order and value. With it on, the five-value example gives three parts, the last worth 3.5 with three names in its detail. A value of exactly 2 stays separate, a single small value stays separate, and a list made only of small values stays whole. On the form itself, it is worth checking that two BuilGraph calls followed by one double-click change the view once, and that a second double-click restores every row.

@@ -5,7 +5,8 @@
  * writes the total labels. It then calls the rounding, sub-recipe price, sale price, nutrition,
  * label and organic-share steps. Several of those steps read their totals back from label text
  * written earlier, so the labels must be set before those calls. BuilGraph turns the collected
- * values into a pie chart with a coloured legend grid; the other handlers cover sub-recipe
+ * values into a pie chart with a coloured legend grid, and a double-click on the chart gathers
+ * its small shares into one slice or shows them all again; the other handlers cover sub-recipe
  * updates, keyboard navigation, field highlighting and duplicating the sheet.
  */
 using System.Data;
@@ -23,6 +24,18 @@
 {
     public partial class FrmFicheTechnique : Form
     {
+        #region "Etat du graphique"
+        // Shares strictly below this percentage are the ones gathered when grouping is on.
+        private const decimal SeuilPetitePartGraphique = 2m;
+
+        // Off at start, so the chart shows every component until the user double-clicks it.
+        private bool _petitesPartsRegroupees = false;
+
+        // Copy of the values last given to the chart, so a double-click can redraw it without
+        // computing the totals again.
+        private readonly List<(string Nom, decimal Valeur)> _partsGraphique = new();
+        #endregion
+
         #region "Gestion de totaux"
         /// <summary>
         /// Rebuilds the totals grid and every cost label from the current components and logistics,
@@ -434,10 +447,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the pie chart and its two-column legend from the chart values collected while
-        /// the totals were computed.
+        /// Takes a copy of the chart values collected while the totals were computed, then draws
+        /// the pie chart and its legend from it.
         /// </summary>
         private void BuilGraph()
+        {
+            _partsGraphique.Clear();
+            foreach (var ligne in _composantsValues)
+            {
+                _partsGraphique.Add((ligne.Key, ligne.Value));
+            }
+
+            // Removing the handler first keeps a single subscription however often this runs.
+            Chart1.DoubleClick -= Chart1_BasculeRegroupement;
+            Chart1.DoubleClick += Chart1_BasculeRegroupement;
+
+            DessineGraph();
+        }
+
+        /// <summary>
+        /// Rebuilds the pie chart and its two-column legend from the copied values, with the small
+        /// shares gathered or not.
+        /// </summary>
+        private void DessineGraph()
         {
             string _chartText = "";
             DgLegendeGraph.RowCount = 0;
@@ -464,6 +496,10 @@
             Chart1.ChartAreas.Add(_area);
 
             Series _serie = new Series();
+            // Shown when the mouse rests on the pie; tells what the next double-click does.
+            _serie.ToolTip = _petitesPartsRegroupees
+                ? "Double-clic : afficher tous les composants"
+                : "Double-clic : regrouper les petites parts";
 
             // Any setting other than "Q" or "P" leaves the title empty.
             if (GlobalVar.BaseGraphiqueCost == "Q")
@@ -478,14 +514,19 @@
 
             Chart1.Titles.Add(_chartText);          
 
-            // Each value adds one pie point and one legend row in the same order, which is what
-            // lets the colour loop below pair them by index.
-            foreach (var ligne in _composantsValues)
+            // Each displayed part adds one pie point and one legend row in the same order, which
+            // is what lets the colour loop below pair them by index.
+            var parts = PartsAffichees();
+            foreach (var part in parts)
             {
                 // The X label is empty, so the pie itself shows no names; the legend grid carries
                 // them.
-                _serie.Points.AddXY("", ligne.Value);
-                DgLegendeGraph.Rows.Add(ligne.Key, ligne.Value.ToString(GlobalVar.FormatPourCentageLegendeGraphique) + "%");
+                _serie.Points.AddXY("", part.Valeur);
+                int indexLegende = DgLegendeGraph.Rows.Add(part.Nom, part.Valeur.ToString(GlobalVar.FormatPourCentageLegendeGraphique) + "%");
+
+                // Only the gathered part has a detail: the names and shares it replaces.
+                if (part.Detail != "")
+                    DgLegendeGraph.Rows[indexLegende].Cells[0].ToolTipText = part.Detail;
             }
             #endregion
 
@@ -511,9 +552,51 @@
             int n = 0;
             foreach (var item in Chart1.Series[0].Points)
             {
+                // A neutral grey sets the gathered part apart from the real components.
+                if (parts[n].Detail != "")
+                    item.Color = Color.LightGray;
+
                 DgLegendeGraph.Rows[n].Cells[1].Style.BackColor = item.Color;
                 n++;
             }
+        }
+
+        #endregion
+
+        #region "Regroupement des petites parts"
+
+        /// <summary>
+        /// Returns the parts to draw: every value as it is, or the large ones followed by a single
+        /// part that sums the small ones.
+        /// </summary>
+        private List<(string Nom, decimal Valeur, string Detail)> PartsAffichees()
+        {
+            var petites = _partsGraphique.Where(p => p.Valeur < SeuilPetitePartGraphique).ToList();
+
+            // Gathering a single small part would only hide its name, and gathering all of them
+            // would leave one slice, so both cases keep the full list.
+            if (!_petitesPartsRegroupees || petites.Count < 2 || petites.Count == _partsGraphique.Count)
+                return _partsGraphique.Select(p => (p.Nom, p.Valeur, Detail: "")).ToList();
+
+            var affichees = _partsGraphique.Where(p => p.Valeur >= SeuilPetitePartGraphique)
+                                           .Select(p => (p.Nom, p.Valeur, Detail: ""))
+                                           .ToList();
+
+            // Example: 1.5, 1.2 and 0.8 become "Autres (3)" with a value of 3.5.
+            string detail = string.Join(Environment.NewLine,
+                                        petites.Select(p => p.Nom + " : " + p.Valeur.ToString(GlobalVar.FormatPourCentageLegendeGraphique) + "%"));
+            affichees.Add(($"Autres ({petites.Count})", petites.Sum(p => p.Valeur), detail));
+
+            return affichees;
+        }
+
+        /// <summary>
+        /// Switches between the full detail and the gathered small shares, then redraws the chart.
+        /// </summary>
+        private void Chart1_BasculeRegroupement(object? sender, EventArgs e)
+        {
+            _petitesPartsRegroupees = !_petitesPartsRegroupees;
+            DessineGraph();
         }
 
         #endregion
